The drop-down half of the check box button opens its menu, but the control does nothing else with it. While the menu is open the arrow still shows its normal image, even though a pressed arrow image is loaded and never drawn. The public DropDownMenuSelected event is declared but never raised, so a form cannot learn which entry was chosen without wiring the menu up by hand. The arrow should look pressed while its own menu is open, and choosing an entry should raise the event with that entry's name.

Today the control opens the menu from OnMouseClick. When the click lands in the area to the right of the 18-pixel state strip and a menu is assigned, it calls menu.Show with the screen point of (0, Height + 1). After that it has no further link to the menu. It never subscribes to any menu event. Its painting of the arrow depends only on MouseIsOnArrow: the hover image when the flag is true, the normal image otherwise. ImageDropdownArrowDown is filled from resources in the constructor, but OnPaint never uses it.

At the designer size of 28 by 16 the arrow is drawn at (19, 5.5) with a size of 8 by 5. Once the menu appears, the pointer moves onto the menu window. The control then gets OnMouseLeave, both hover flags are cleared, and the arrow goes back to the normal image. So for the whole time the menu is open the button looks untouched. A split button ought to look pressed while its list is down, and that is exactly what the unused down image is for.

The second gap is the event. DropDownMenuSelected and its delegate take a menuItemID string, but nothing in the class raises them. A C# event can only be raised from inside its class, so code that subscribes to it today is never called. The only way for a form to react to a choice is to handle ItemClicked on the ContextMenuStrip itself. That bypasses the control and makes the declared event pointless.

Both problems have the same cause: the control does not follow the lifecycle of the menu it owns. So I handle them together, by subscribing to the menu's Opened, Closed and ItemClicked events whenever a menu is assigned. The DropDownMenu setter is the natural place, because every assignment passes through it. It must also unsubscribe from the previous menu. Otherwise a menu that has been replaced would keep driving this control's arrow and raising its event. If the same menu is assigned again, the setter returns early, so handlers are not attached twice. The setter also clears the open state on every real change, so an arrow cannot stay pressed for a menu the control no longer holds.

The open state needs a flag. I follow the existing pattern of MouseIsOnArrow and MouseIsOnState: a backing field plus a property whose setter calls Invalidate only when the value actually changes. I keep this property private. It describes painting state, and nothing outside the control needs to set it.

A ContextMenuStrip can be shared between several controls, or shown from some other place entirely. Opened is raised no matter who opened the menu. If every CheckBoxDropDown holding the menu reacted to it, they would all show pressed arrows at once, and they would all raise DropDownMenuSelected for a single choice. To tell our own openings apart, I change the Show call to the overload that takes this control and a client point. The point is now new Point(0, Height + 1) in client coordinates, which is the same spot that PointToScreen produced before. At height 16 the menu still opens at client (0, 17). The difference is that ContextMenuStrip records the control as its SourceControl. The Opened handler then sets the flag only when SourceControl is this control, and any other opening leaves it false.

I considered simpler ways to set the flag. One is to set it right before the Show call and clear it on Closed. But Show can fail to open the menu, for example when it has no visible items. Opened is only raised when the menu really appears, so tying the flag to Opened and Closed keeps it true to what is on screen. Closed is raised for every kind of close: an item click, a click elsewhere, Escape, or focus moving to another application. So every path that closes the menu ends with the flag cleared.

The ItemClicked handler reports a choice only while the flag is set, which confines it to openings by this control. The value passed as menuItemID is the clicked item's Name. Name is the identifier a ToolStripItem carries, and it is also what the designer fills in. Text can be localised or change, and Tag is not a string in general, so Name is the better ID. I skip two kinds of item. Separators are one, because they are not choices. Items that have their own drop-down items are the other, because clicking such a parent only opens its sub-menu. Items inside those sub-menus raise ItemClicked on their own drop-downs rather than on this strip, so they are not reported. I note this limit in a comment instead of walking the item tree. Items added after assignment would escape such a walk anyway.

ItemClicked is raised before the menu closes, so the flag is still true when the handler checks it. The Closed event with the ItemClicked reason comes afterwards and clears it. If a subscriber sets CheckState from inside the event, the CheckState setter simply invalidates the control as it does now.

In OnPaint the arrow image is now chosen in three steps. If the menu is open from this control, the down image is used, falling back to the hover image if someone has set the down image to null. Otherwise the existing choice between the hover and the normal image applies. Position and size do not change. When no menu is assigned, the open flag cannot be true, since the setter cleared it and no Opened handler is attached. So the grey mask over a disabled arrow is still drawn over the normal image, as before.

Here are two concrete cases at 28 by 16. First, a click at (22, 8) with a menu assigned. Today the menu opens at the screen equivalent of (0, 17), the pointer moves onto it, and the arrow at (19, 5.5) goes back to the normal image. With the change, the menu opens at the same place, Opened sees SourceControl equal to the control, the flag becomes true, and the arrow is repainted with the down image until the menu closes. Second, suppose the user then clicks an item named "mnuMp4". Today nothing on the control fires. With the change, DropDownMenuSelected is raised with "mnuMp4", then Closed clears the flag and the arrow returns to the normal image, or to the hover image if the pointer is back over it.

The header comment at the top of the file says the arrow image is chosen by hover. That is no longer the whole story, so I update it to describe the pressed arrow and the event. The comment above the Show call spoke of screen coordinates and now has to speak of client coordinates and the recorded SourceControl. The rest of the click handling stays as it is, including the state strip taking precedence at x below 18. The state image logic in TheImage is untouched.

A test should check several things. Assigning a menu and opening it through a click in the arrow area makes the control paint the down image. Closing the menu by Escape or by clicking outside clears the state. Clicking a named item raises DropDownMenuSelected exactly once with that name. Opening the same menu from a different control leaves this control's arrow normal and raises nothing. Replacing the menu and then opening the old one has no effect on the control. Separators and parents of sub-menus raise nothing.

@@ -1,9 +1,11 @@
 /*
  * A two-part toggle button: the left 18-pixel strip flips CheckState on click, and the area to its
- * right opens the assigned ContextMenuStrip just below the control. Mouse movement sets the two
- * hover flags, and the CheckState and hover setters invalidate only when the value changes, so
- * OnPaint redraws just on real state changes. OnPaint chooses the state image through TheImage and
- * the arrow image by hover, and centres each at a fixed size inside its area.
+ * right opens the assigned ContextMenuStrip just below the control. While that menu is open from
+ * this control the arrow is drawn pressed, and a clicked item is reported by name through
+ * DropDownMenuSelected. Mouse movement sets the two hover flags, and the CheckState, hover and
+ * menu-open setters invalidate only when the value changes, so OnPaint redraws just on real state
+ * changes. OnPaint chooses the state image through TheImage and the arrow image by the open menu
+ * first and hover second, and centres each at a fixed size inside its area.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,7 @@
 		private Image imageDropdownArrowHover;
 		private Image imageDropdownArrowDown;
 		private ContextMenuStrip dropDownMenu;
+		private bool menuIsOpen;
 
 		public Image ImageNormal
 		{
@@ -146,7 +149,28 @@
 
 			set
 			{
+				if (ReferenceEquals(dropDownMenu, value))
+				{
+					return;
+				}
+
+				// Detach from the previous menu so it no longer drives this control's arrow or
+				// raises its selection event.
+				if (dropDownMenu is object)
+				{
+					dropDownMenu.Opened -= DropDownMenu_Opened;
+					dropDownMenu.Closed -= DropDownMenu_Closed;
+					dropDownMenu.ItemClicked -= DropDownMenu_ItemClicked;
+				}
+
 				dropDownMenu = value;
+				MenuIsOpen = false;
+				if (dropDownMenu is object)
+				{
+					dropDownMenu.Opened += DropDownMenu_Opened;
+					dropDownMenu.Closed += DropDownMenu_Closed;
+					dropDownMenu.ItemClicked += DropDownMenu_ItemClicked;
+				}
 			}
 		}
 
@@ -179,6 +203,27 @@
 				if ((mouseIsOnState != value))
 				{
 					mouseIsOnState = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while DropDownMenu is showing after being opened from this control. The arrow is
+		/// drawn with ImageDropdownArrowDown for as long as this holds.
+		/// </summary>
+		private bool MenuIsOpen
+		{
+			get
+			{
+				return menuIsOpen;
+			}
+
+			set
+			{
+				if ((menuIsOpen != value))
+				{
+					menuIsOpen = value;
 					Invalidate();
 				}
 			}
@@ -241,6 +286,40 @@
 			}
 		}
 
+		private void DropDownMenu_Opened(object sender, EventArgs e)
+		{
+			// A menu may be shared with other controls, so only an opening started by this
+			// control shows the pressed arrow.
+			ContextMenuStrip menu = sender as ContextMenuStrip;
+			MenuIsOpen = menu is object && ReferenceEquals(menu.SourceControl, this);
+		}
+
+		private void DropDownMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// Raised for every way of closing: item click, Escape, click elsewhere or lost focus.
+			MenuIsOpen = false;
+		}
+
+		private void DropDownMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			// Only selections from a menu this control opened are reported. ItemClicked arrives
+			// before Closed, so the open flag is still set here. Items inside sub-menus raise
+			// ItemClicked on their own drop-downs and are not reported.
+			if (!MenuIsOpen || e.ClickedItem is null || e.ClickedItem is ToolStripSeparator)
+			{
+				return;
+			}
+
+			// Clicking a parent item only opens its sub-menu, so it is not a selection.
+			ToolStripDropDownItem parentItem = e.ClickedItem as ToolStripDropDownItem;
+			if (parentItem is object && parentItem.HasDropDownItems)
+			{
+				return;
+			}
+
+			DropDownMenuSelected?.Invoke(e.ClickedItem.Name);
+		}
+
 		private RectangleF NormalRectangle()
 		{
 			return new RectangleF(0.0f, 0.0f, 18.0f, Height);
@@ -263,9 +342,10 @@
 				ContextMenuStrip menu = DropDownMenu;
 				if (menu is object)
 				{
-					// Opens the menu one pixel below the control's bottom-left corner, in screen
-					// coordinates.
-					menu.Show(PointToScreen(new Point(0, Height + 1)));
+					// Opens the menu one pixel below the control's bottom-left corner, in client
+					// coordinates. Passing this control records it as the menu's SourceControl,
+					// which lets the Opened handler tell this control's openings apart.
+					menu.Show(this, new Point(0, Height + 1));
 				}
 			}
 
@@ -305,8 +385,14 @@
 			}
 
 			// Draw drop down arrow
+			// The open menu takes precedence over hover, so the arrow stays pressed while the
+			// pointer is over the menu.
 			Image dropdownimage;
-			if (MouseIsOnArrow)
+			if (MenuIsOpen)
+			{
+				dropdownimage = ImageDropdownArrowDown ?? ImageDropdownArrowHover;
+			}
+			else if (MouseIsOnArrow)
 			{
 				dropdownimage = ImageDropdownArrowHover;
 			}
